The situation queue can get stuck on entries that have no turn left to take. If the current situation is pushed again, it is queued behind itself and stays current after it finishes, so nothing behind it is ever shown. A situation that finishes while it is still waiting keeps its place, gets promoted and is written to saves. Pushing null leaves a hole that breaks promotion and saving.

Pushing null, or a situation already current or waiting, should change nothing. One that finishes while waiting should leave the queue within a frame, never become current and never be saved.

The manager keeps one current situation and a list of waiting ones, and it moves forward only when Update sees _finished. That makes the queue fragile in one particular way: if the current situation is one that will not signal its finish any more, _finished is never set again and everything behind it waits for good. I want to close the ways in which such an entry can get into the list or stay in it.

The clearest case is a repeated push. PushSituation looks only at whether _situation is null. If it is not, the argument goes onto _situationQueue, whatever it is, including the very object that is current. Nothing compares it with _situation or with the entries already waiting.

With values: A is current, then A is pushed again, then B. The queue is now A, B. When A finishes, Update sets _finished back to false, TakeNextInQueue hands out A, and SetSituation returns at once because _situation already equals A. A is still current although it is finished, the queue holds only B, and the flag is false. Unless A happens to signal a second finish, B never gets its turn, and neither does anything pushed later.

With the new check, the second push of A returns before it touches anything, so the queue holds just B. A finishes, Update takes B, SetSituation sees a different object and B becomes current. The same check covers a situation that is already waiting: with A current and B pushed twice, the queue holds one B instead of two, so B cannot end up directly behind itself later on.

The second case is a situation that finishes while it waits. Today the push merely adds it to the list and subscribes to nothing. Even if its signal did reach OnSituationFinished, that handler reacts only when the argument is the current situation. So the finish goes unnoticed and the entry keeps its place. I don't know how often a waiting situation really finishes, but nothing in the queue handling rules it out, and the result would be the same stall as above.

Take A as current with B and C waiting, and let B finish. At present the queue stays B, C, and when A finishes B is promoted although it is already over. With the change, B is noted in _finishedInQueue, the next Update takes it out, and the queue is C. When A finishes, C is the next one. If A and B finish in the same frame, the result is still C, because Update drops the finished waiting ones before it promotes.

I considered having the existing handler cover both roles, subscribed from the moment of the push. I prefer a separate OnQueuedSituationFinished, attached on entry to the queue and detached in RemoveFromQueue. The two signals mean different things: one asks for a promotion, the other for a removal. Keeping them apart leaves OnSituationFinished exactly as it is, and a situation that leaves the queue takes no leftover waiting handler with it.

Removing the entry right inside the handler would be shorter, but I don't want that. The comment on Update already explains that promotion waits until every listener of the finish signal has run, and the same care applies here. The signal may well be raised by code that is walking the queue, and changing a list in the middle of a loop over it throws. So the handler only notes the situation, once even if the signal comes twice, and the list itself changes in Update.

That delay opens a small window in which a finished situation is still in the list, and two places have to respect it. SaveState writes the current situation only if it has not finished, and its summary promises that a finished one is left out, yet the loop over the queue writes every entry. It now skips those in _finishedInQueue, so the promise holds for waiting ones too. The saved strings themselves and their order do not change. The other place is the push: a finished situation that is pushed again before the next Update counts as still held and is ignored, whether it was current or waiting.

Null belongs to the same problem. When nothing is current, pushing null is harmless, since SetSituation returns early on equal values. When something is current, null lands in the queue. A save would then call SaveState on null and throw. Without a save, promotion sets the current situation to null while entries remain behind it, and as _finished is false they stay there until some later push, which goes straight in ahead of them. Subscribing to the finish signal of null would throw at the push, so the check has to come first in any case. I ignore null silently, which matches what already happens when nothing is current.

One consequence deserves to be said openly. With A current and B waiting, pushing A again gives it a second turn after B today, and that turn is now refused. I think this is right, because a situation that is still held has not had its first turn completed and cleared away. Once it has left both the current slot and the queue, it can be pushed again as before. ShipmentSituationController is a caller of PushSituation, and it probably hands over a fresh object each time, but that is worth checking.

Dropping a waiting situation does not raise sigSituationChanged, because the current situation is the same before and after. HeadquartersScreen, ShipmentPanel, SituationListItem and ShipmentSituationController all subscribe to that signal, and raising it without a change could make them react to something that has not happened. Adding to the queue does not raise it either. If one of them shows the waiting situations, it may display a dropped one until the next change; that still has to be checked, but it is no reason to bend the meaning of the signal.

Clear needs attention as well, since waiting situations now carry a subscription. Emptying the list alone would leave the manager attached to objects it has let go of, so Clear takes the entries out through RemoveFromQueue and then empties _finishedInQueue. It still does this after SetSituation(null), so the order seen by listeners of that call is unchanged. The list object itself also stays the same one, which matters to anyone who may hold a reference to it.

Tests should pin down the order of promotion in the awkward cases: A, A, B must reach B after A finishes; B finishing while A is current must lead to C; A and B finishing in one frame must lead to C too. A save made after B finishes but before the next Update should contain A and C only. A null push with A current should leave the queue empty, and after a reset a late finish from a formerly waiting situation should have no effect. Finally, a situation that has run and left should be accepted again.

@@ -5,11 +5,16 @@
 /// Holds the current situation and a first-in first-out queue of waiting ones; when the current
 /// one finishes the next one becomes current. The current and queued situations are saved and
 /// restored.
+///
+/// A situation is held only once, either as the current one or in the queue. One that finishes
+/// while it is still waiting leaves the queue without becoming current.
 /// </summary>
 public class SituationManager : SingletonBehaviour<SituationManager>
 {
 	Situation _situation;
 	List<Situation> _situationQueue = new List<Situation>();
+	// Finished while waiting; they stay in the queue until the next Update.
+	List<Situation> _finishedInQueue = new List<Situation>();
 	bool _finished;
 
 	string _persistenceId = "SITUATIONS";
@@ -33,10 +38,13 @@
 
 	/// <summary>
 	/// The next situation is promoted a frame after the current one finishes, once every listener
-	/// of its finish signal has run.
+	/// of its finish signal has run. Situations that finished while waiting are dropped first, so
+	/// that none of them is promoted.
 	/// </summary>
 	void Update()
 	{
+		DropFinishedInQueue();
+
 		if (_finished)
 		{
 			_finished = false;
@@ -61,30 +69,60 @@
 		return situation;
 	}
 
+	/// <summary>
+	/// Makes the situation current, or queues it if there is a current one already. Null, or a
+	/// situation that is already current or waiting, is ignored: queued behind itself it would
+	/// stay current after finishing and hold up everything after it.
+	/// </summary>
 	public void PushSituation(Situation situation)
 	{
+		if (situation == null || IsHeld(situation)) return;
+
 		if (_situation == null)
 		{
 			SetSituation(situation);
 		}
 		else
 		{
-			_situationQueue.Add(situation);
-		}
+			AddToQueue(situation);
+		}
+	}
+
+	/// <summary>
+	/// Whether the situation is current or waiting. One that has finished still counts until the
+	/// next Update lets go of it.
+	/// </summary>
+	bool IsHeld(Situation situation)
+	{
+		return situation == _situation || _situationQueue.Contains(situation);
+	}
+
+	void AddToQueue(Situation situation)
+	{
+		_situationQueue.Add(situation);
+		situation.sigFinished += OnQueuedSituationFinished;
+	}
+
+	Situation RemoveFromQueue(int index)
+	{
+		Situation situation = _situationQueue[index];
+		_situationQueue.RemoveAt(index);
+		_finishedInQueue.Remove(situation);
+		situation.sigFinished -= OnQueuedSituationFinished;
+
+		return situation;
 	}
 
 	Situation TakeNextInQueue()
 	{
-		Situation next = null;
-		if (_situationQueue.Count > 0)
-		{
-			next = _situationQueue[0];
-			_situationQueue.RemoveAt(0);
-		}
-
-		return next;
-	}
-
+		if (_situationQueue.Count == 0) return null;
+
+		return RemoveFromQueue(0);
+	}
+
+	/// <summary>
+	/// Does nothing for the situation that is already current.
+	/// </summary>
 	void SetSituation(Situation situation)
 	{
 		if (_situation == situation) return;
@@ -111,13 +149,46 @@
 		if (situation == _situation) _finished = true;
 	}
 
+	/// <summary>
+	/// Only notes the finish: the signal may come from code that is going through the queue, so
+	/// the queue itself is not changed before the next Update.
+	/// </summary>
+	void OnQueuedSituationFinished(Situation situation)
+	{
+		if (_situationQueue.Contains(situation) && !_finishedInQueue.Contains(situation))
+		{
+			_finishedInQueue.Add(situation);
+		}
+	}
+
+	/// <summary>
+	/// The current situation stays as it is, so sigSituationChanged is not raised.
+	/// </summary>
+	void DropFinishedInQueue()
+	{
+		if (_finishedInQueue.Count == 0) return;
+
+		for (int i = _situationQueue.Count - 1; i >= 0; --i)
+		{
+			if (_finishedInQueue.Contains(_situationQueue[i])) RemoveFromQueue(i);
+		}
+
+		_finishedInQueue.Clear();
+	}
+
 	// ------------------------------------------------------
 	void Clear()
 	{
 		_finished = false;
 
 		SetSituation(null);
-		_situationQueue.Clear();
+
+		// One by one, so that no waiting situation keeps its finish handler.
+		while (_situationQueue.Count > 0)
+		{
+			RemoveFromQueue(_situationQueue.Count - 1);
+		}
+		_finishedInQueue.Clear();
 	}
 
 	void ResetState()
@@ -127,7 +198,7 @@
 
 	/// <summary>
 	/// Saves the current situation first, then the queue in order; one that has already finished
-	/// is left out.
+	/// is left out, whether it is the current one or still in the queue.
 	/// </summary>
 	void SaveState(PersistedState persistedState)
 	{
@@ -137,7 +208,10 @@
 
 		for (int i = 0; i < _situationQueue.Count; ++i)
 		{
-			states.Add(_situationQueue[i].SaveState());
+			Situation waiting = _situationQueue[i];
+			if (_finishedInQueue.Contains(waiting)) continue;
+
+			states.Add(waiting.SaveState());
 		}
 
 		persistedState.SetStrings(_persistenceId, states);
